Looking up month reminders by month date through the generic single-field `get` does not work. `MonthDate` matches no branch, so the call runs the plain `Select_MonthRemind` with a parameter it does not expect.

The two-field lookup has a similar problem when the fields come in the order month, department: that pair also falls back to the plain procedure.

Both lookups should reach the month-date procedures that already exist.

The single-field `get` builds its procedure name from `Select_MonthRemind`, and `MonthDate` is not one of the matched names. It is listed in `field`, yet `get("MonthDate", new object[] { now })` still sends one value to the bare `Select_MonthRemind`. That procedure is called elsewhere in the class with no parameters, so it probably fails on the extra argument or ignores it and returns the whole table. The comment above the branches describes this fallback, but nothing in the method's purpose justifies it.

A procedure for this lookup already exists. `getTheMonthRemind` passes its values to `Select_MonthRemindByMonthDate`, which probably filters by a month date, so a `MonthDate` branch that appends `"ByMonthDate"` lands on it. I follow the `RemindId` style with the "By" prefix rather than the bare style of the other names, because the procedure name is given by the existing call and is not mine to choose.

I leave the `CompleteTime` branch and the bare suffixes for `PlanSponsor` and the rest alone. Callers already rely on `get("PlanSponsor", …)` and `get("DepartmentName", …)` returning their rows, and those procedure names may exist in the database exactly as they are built now.

The two-field overload has a matching gap. Only `DepartmentName` followed by `MonthDate` maps to `Select_MonthRemindByDepartmentNameAndMonthDate`. Today `get("MonthDate", "DepartmentName", new object[] { last, department })` runs the bare `Select_MonthRemind` with two arguments. The reversed pair describes the same query, so I accept it too. The procedure takes its parameters positionally, department first, so the two values must be swapped as well. I build a fresh array rather than swapping in place, because the caller's array should not be changed behind its back. I only swap when exactly two values are given. Any other shape keeps today's fallback instead of risking an index error, so a malformed call behaves as it does now. I use `else if` so the existing pair is never affected by the new test.

A test should pin down three things:
- `get("MonthDate", new object[] { now })` returns the same rows as `getTheMonthRemind(new object[] { now })`.
- `get("MonthDate", "DepartmentName", new object[] { last, department })` returns the single row that the existing forward-order call returns.
- The argument array still holds `last` first after the call.

The existing forward call `get("DepartmentName", "MonthDate", …)` and the single-field calls for `PlanSponsor`, `DepartmentName` and `RemindId` resolve to the same names as before. The comments over both methods currently state the old fallback behaviour, and I rewrite them to match.

@@ -95,10 +95,10 @@
         public DataTable get(string _field, object[] _value)
         {
             string storedProceduresName = "Select_MonthRemind";
-            // Only RemindId adds a "By" suffix; the other names are appended bare, e.g.
+            // RemindId and MonthDate add a "By" suffix; the other names are appended bare, e.g.
             // "PlanSponsor" gives Select_MonthRemindPlanSponsor. "CompleteTime" is matched
-            // although it is not in field, while MonthDate is not matched and falls back to
-            // Select_MonthRemind.
+            // although it is not in field. MonthDate resolves to Select_MonthRemindByMonthDate,
+            // the same procedure getTheMonthRemind uses.
             if (_field == "RemindId")
             {
                 storedProceduresName += "ByRemindId";
@@ -110,6 +110,10 @@
             if (_field == "DepartmentName")
             {
                 storedProceduresName += "DepartmentName";
+            }
+            if (_field == "MonthDate")
+            {
+                storedProceduresName += "ByMonthDate";
             }
             if (_field == "CompleteTime")
             {
@@ -135,11 +139,18 @@
         public DataTable get(string _field1, string _field2, object[] _value)
         {
             string StoreProceduresName = "Select_MonthRemind";
-            // Only DepartmentName followed by MonthDate is recognised. Any other pair runs the
-            // bare Select_MonthRemind with _value.
+            // DepartmentName and MonthDate are recognised in either order. Any other pair runs
+            // the bare Select_MonthRemind with _value.
             if (_field1 == "DepartmentName" && _field2 == "MonthDate")
             {
                 StoreProceduresName += "ByDepartmentNameAndMonthDate";
+            }
+            else if (_field1 == "MonthDate" && _field2 == "DepartmentName" && _value != null && _value.Length == 2)
+            {
+                // The procedure takes the department first, so the values are swapped into a
+                // new array and the caller's array is left untouched.
+                StoreProceduresName += "ByDepartmentNameAndMonthDate";
+                _value = new object[] { _value[1], _value[0] };
             }
             return dllDataStructure.getDataTable(StoreProceduresName, _value);
         }
